The waste fan is hardwired to three cards. Whenever the draw amount is anything other than one, the waste fans exactly three top cards and lifts exactly three off the surface. A two-card draw shows a three-card fan, and a four- or five-card draw hides some of the cards it just dealt. The sideways step and the lift heights are also fixed numbers buried inside the layout code, so no scene can tune them.

The fan should show as many top cards as one draw deals. Its spacing and lift steps should be adjustable per scene. The current look must stay exactly as it is by default.

The waste view only does its own layout when cards are drawn more than one at a time. It checks `AmountOfCardsToDraw == 1` and hands that case to the base layout. Any other value goes into the fan branch. That branch offsets the card in U by `XDiffForCardWithIndex`, maps the point through the placement surface, and lifts it along the surface normal by `ZDiffForCardWithIndex`. The branch itself is generic. The two helpers are where the number three is hidden.

`XDiffForCardWithIndex` switches on the waste count. With one card it gives no offset. With two cards the top card gets 0.02. In every other case the top card gets 0.04, the one below it 0.02, and everything else 0. So the fan is always the last three cards at most, no matter what the game's draw amount says.

`ZDiffForCardWithIndex` hides the same assumption in `Waste.Cards.Count - 4`. That is the index of the last card below a three-card fan. The cards above that index each take one step of 0.0075 per position into the fan, plus a one-off 0.0025. The three step sizes are local floats declared at the top of the method. The count check `count < 0` in the X helper can never be true, and it reads like a remnant of an earlier shape.

The gap is this. The model exposes `AmountOfCardsToDraw` as a number, not as a one-or-three switch, but the view reads it as one. With a draw of two, the third card from the top is lifted as if it belonged to the current draw. It sits at the unshifted base point, which is harmless, but its lift is wrong. With a draw of five, two of the freshly dealt cards get no sideways offset and no lift into the fan. They vanish under the third. The magic numbers 0.02, 0.001, 0.0075 and 0.0025 can only be changed by editing code.

My plan is to derive the fan size from the draw amount in one place, a small `FanSize` property that returns `AmountOfCardsToDraw`. Both helpers will read their threshold from it instead of from a literal. I will add a `WasteCardCount` property alongside it. Both helpers count the waste the same way through `gameView.SolitaireGame.Waste.Cards.Count`, and one shared reading keeps them from drifting apart. The gate in `GetPositionForCardOfIndex` becomes `FanSize <= 1`. A draw of one still goes to the base layout exactly as now. A draw amount of zero or less, which the game probably never produces, would now also take the base layout instead of a three-card fan, and that is the only sensible reading of it.

For the X offset I want a formula rather than a longer switch. The number of fanned cards is `Mathf.Min(FanSize, count)`. The first fanned index is `count` minus that. A card below the fan gets 0. A card in the fan gets its slot number times the spacing.

I check this against the old switch with a draw of three. With six cards, the first fanned index is 3, so index 5 gets 2 × 0.02 = 0.04, index 4 gets 0.02, and index 3 gets 0. That matches the old default branch. With two cards, both are fanned and the first fanned index is 0, so index 1 gets 0.02 and index 0 gets 0, as the old case 2 does. With one card the only slot is 0, as in the old case 1. The special cases fall out of the formula, so the switch and the impossible `count < 0` guard both go.

For the lift I keep the existing arithmetic and only replace the literal. The last card below the fan becomes `WasteCardCount - FanSize - 1`. The steps into the fan are `Mathf.Max(0, index - thatIndex)`. The card's position among the lower cards stays `Mathf.Max(0, index - steps)`.

With a draw of three and six cards, this gives the values the doc comment already quotes. Index 2 gets 0.001 × 2 = 0.002. Index 3 gets 0.002 + 0.0075 + 0.0025 = 0.012. Index 5 gets 0.002 + 3 × 0.0075 + 0.0025 = 0.027. I keep the threshold tied to `FanSize` rather than to the clamped number of fanned cards on purpose. When fewer cards lie on the waste than a draw deals, the old code lifted them as though the lower part of the fan were empty. Clamping would shift those heights, and I want the three-card look untouched.

I considered a two-branch approach as well: keep the switch for three and add a second path for other draw amounts. That would leave two ways of computing the same fan, and their defaults could drift. A single formula driven by `FanSize` reproduces the three-card numbers exactly and covers every other amount for free. I also considered capping the fan at some maximum so a large draw cannot run into the neighbouring pile. That belongs to a separate decision about layout room, and nothing in this view knows where the neighbours are, so I leave it out.

To make the layout tunable, the four step sizes become serialized private fields with tooltips: `fanSpacing`, `zDistSmall`, `zDistLarge` and `zDistExtraSize`. They are initialised to today's values. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` need nothing new. The waste pile is created by code with `Pile<WasteView>(...)` rather than from a prefab. Field initialisers still run when a component is added that way, so that scene keeps exactly its present numbers. The field names for the lift reuse the names of the old locals. The locals disappear, so nothing shadows them.

No public or protected signature changes. `GetPileFromGame`, `DoesSpread`, the overridden position method and the animation override all keep their shapes. The solitaire view still reads the waste pile's cards as it does now. The y clamp to 0.00001 and the normal-based lift in the position method stay as they are.

Three comments need updating. The file header describes the three-card fan and needs to describe a fan sized by the draw. The summary on the Z helper names the hard steps and "the top three". The summary on the X helper says "at most the last three cards". I will rewrite each in terms of the fan size and the fields, and keep the worked default examples because they still hold.

A five-card draw shows what is new. With six cards on the waste, the old code gave index 5 an offset of 0.04 and a lift of 0.027, and left index 1 and index 2 with no offset. The new code starts the fan at index 1. Index 5 gets 4 × 0.02 = 0.08 in U and a lift of 5 × 0.0075 + 0.0025 = 0.04. Index 1 gets 0 in U and 0.0075 + 0.0025 = 0.01, so every card of the draw shows. With a draw of two and five cards, the old code fanned indices 2 to 4. The new code fans only indices 3 and 4, at 0 and 0.02. Index 2 drops back to 0.001 × 2 = 0.002 instead of 0.001 + 0.0075 + 0.0025 = 0.011.

A test should pin the draw-of-three values: X offsets of 0.04, 0.02 and 0 for counts of three or more, 0.02 and 0 for two cards, and 0 for one card. It should also pin the Z values 0.002, 0.012 and 0.027 for six cards, so the defaults are proven unchanged. It should then cover draws of two and five, where the number of cards lifted into the fan must equal the draw amount, and the number with non-zero offset must be one fewer, once the waste holds at least that many. Finally, it should confirm that a draw of one still yields the base layout's position.

@@ -1,12 +1,43 @@
 /*
- * Lays out the model's waste pile without spreading. In one-card draw it uses the base layout. In
- * three-card draw it fans the top cards sideways in surface UV space, maps that point to the world
- * through the PlacementSurface, and lifts the top three cards off the surface.
+ * Lays out the model's waste pile without spreading. In one-card draw it uses the base layout. When
+ * more cards are drawn at a time it fans as many top cards as one draw deals sideways in surface UV
+ * space, maps that point to the world through the PlacementSurface, and lifts those fanned cards off
+ * the surface. The sideways step and the lift steps can be tuned in the inspector; their defaults
+ * give the classic three-card look.
  */
 using UnityEngine;
 
 public class WasteView : PileView
 {
+    [SerializeField]
+    [Tooltip("Sideways step in surface U between two neighbouring fanned waste cards.")]
+    private float fanSpacing = 0.02f;
+
+    [SerializeField]
+    [Tooltip("Lift off the surface between two neighbouring cards below the fan.")]
+    private float zDistSmall = 0.001f;
+
+    [SerializeField]
+    [Tooltip("Extra lift for each step a card lies into the fan.")]
+    private float zDistLarge = 0.0075f;
+
+    [SerializeField]
+    [Tooltip("One-off lift added to every card in the fan.")]
+    private float zDistExtraSize = 0.0025f;
+
+    /// <summary>
+    /// How many cards one draw deals, and so how many top cards the fan shows at most.
+    /// </summary>
+    private int FanSize
+    {
+        get { return gameView.SolitaireGame.AmountOfCardsToDraw; }
+    }
+
+    private int WasteCardCount
+    {
+        get { return gameView.SolitaireGame.Waste.Cards.Count; }
+    }
+
     protected override PileOfCards GetPileFromGame(SolitaireGame game)
     {
         return game.Waste;
@@ -19,7 +50,7 @@
 
     protected override CardPosition GetPositionForCardOfIndex(int indexForCard)
     {
-        if(gameView.SolitaireGame.AmountOfCardsToDraw == 1)
+        if(FanSize <= 1)
         {
             return base.GetPositionForCardOfIndex(indexForCard);
         }
@@ -44,23 +75,19 @@
 
 
     /// <summary>
-    /// Cards up to index count−4 step by 0.001; each of the top three adds 0.0075, plus 0.0025
-    /// once. With 6 cards: index 2 gets 0.002, index 3 gets 0.002 + 0.0075 + 0.0025 = 0.012, and
-    /// index 5 gets 0.027.
+    /// Cards up to index count−FanSize−1 step by zDistSmall; each step a card lies into the fan
+    /// adds zDistLarge, plus zDistExtraSize once. With the defaults, a draw of three and 6 cards:
+    /// index 2 gets 0.002, index 3 gets 0.002 + 0.0075 + 0.0025 = 0.012, and index 5 gets 0.027.
     /// </summary>
     private float ZDiffForCardWithIndex(int indexForThisCard)
     {
-        float zDistSmall = 0.001f;
-        float zDistLarge = 0.0075f;
-        float zDistExtraSize = 0.0025f;
+        int lastCardBelowFan = WasteCardCount - FanSize - 1;
+        int stepsIntoFan = Mathf.Max(0, indexForThisCard - lastCardBelowFan);
+        int indexOfCardsOnWaste = Mathf.Max(0, indexForThisCard - stepsIntoFan);
 
-        int threeCardAsTheFourthCardInWaste = gameView.SolitaireGame.Waste.Cards.Count - 4;
-        int indexForOverLowerThanThreeCardLength = Mathf.Max(0, indexForThisCard - threeCardAsTheFourthCardInWaste);
-        int indexOfCardsOnWaste = Mathf.Max(0, indexForThisCard - indexForOverLowerThanThreeCardLength);
+        float zValue = zDistSmall * indexOfCardsOnWaste + stepsIntoFan * zDistLarge;
 
-        float zValue = zDistSmall * indexOfCardsOnWaste + indexForOverLowerThanThreeCardLength * zDistLarge;
-
-        if (indexForOverLowerThanThreeCardLength > 0)
+        if (stepsIntoFan > 0)
         {
             zValue += zDistExtraSize;
         }
@@ -69,55 +96,23 @@
     }
 
     /// <summary>
-    /// Fans at most the last three cards, by 0.02 in U: the top card gets 0.04, the next 0.02, the
-    /// rest 0. With two cards the top card gets 0.02, and a single card gets no offset.
+    /// Fans at most the last FanSize cards, by fanSpacing in U: the lowest fanned card gets no
+    /// offset and each card above it one step more, the rest 0. With the defaults and a draw of
+    /// three the top card gets 0.04, the next 0.02, the rest 0; with two cards the top card gets
+    /// 0.02, and a single card gets no offset.
     /// </summary>
     private float XDiffForCardWithIndex(int index)
     {
-        int count = gameView.SolitaireGame.Waste.Cards.Count;
-        if (count < 0)
+        int count = WasteCardCount;
+        int fannedCards = Mathf.Min(FanSize, count);
+        int firstFannedIndex = count - fannedCards;
+
+        if (index < firstFannedIndex)
         {
             return 0f;
         }
-        float diff = 0.02f;
 
-        float xDiff;
-
-        switch (count)
-        {
-            case 1:
-                xDiff = 0;
-                break;
-
-            case 2:
-                bool lastCard = index == count - 1;
-                if (lastCard)
-                {
-                    xDiff = diff;
-                }
-                else
-                {
-                    xDiff = 0;
-                }
-                break;
-
-            default:
-                if (index == count - 1)
-                {
-                    xDiff = diff * 2;
-                }
-                else if (index == count - 2)
-                {
-                    xDiff = diff;
-                }
-                else
-                {
-                    xDiff = 0f;
-                }
-
-                break;
-        }
-        return xDiff;
+        return (index - firstFannedIndex) * fanSpacing;
     }
 
     /// <summary>
